When the check for worn-out items runs, a soldier whose gear has no durability left loses it and stands with an empty gear slot, even if the player carries spare gear. The squad battle path already looks up a spare for such a soldier; this check does not. After it has dropped the broken items, every soldier who lost gear that way should be equipped with spare gear from the inventory while it lasts: leader first, then fielded soldiers, then ready ones, each kind of gear used once per run. Slots already empty stay empty, and the squad battle answer stays the same.

Audit_Sol_Unequip walks the player's soldiers and every equip position, and calls RemoveItem on any valid item whose durability is zero or less. That is all it does. A soldier whose gear wears out is left with nothing in that slot, and the method neither tells anybody nor looks for a replacement. It is called from the battle receive code, so the player probably meets the next fight with a bare soldier unless they open a dialog and fix it by hand.

The odd part is that the neighbouring squad method already knows how to find a replacement. After taking the item out of the eEQUIP_ITEM.EQUIP slot, Audit_Squad_Sol_Unequip goes through the ITEM_PART_COMPOUND entries of the item table, asks the inventory for each m_nItemUnique, and stops at the first hit. So the knowledge of what counts as spare gear exists, but it is locked inside one method and yields only one item. The durability check has the same need for possibly several soldiers at once.

Calling the existing squad lookup once per bare soldier is the tempting short way, and it is wrong. It always starts at the top of the table and returns the first item it finds, so two soldiers would be offered the same ITEM unless the inventory shrinks the moment an equip is asked for. Equipping probably waits for the server, so I do not want to rest on that. I would rather walk the spares once and hand each to a different soldier.

So I pull the walk out into GetSpareGear, which yields the inventory's item for each gear kind in table order. The squad method takes the first one, or null when there is none, which is exactly what its loop gives today. Because the sequence is lazy, it also still stops at the first hit and does not search the rest of the table. Its RemoveItem call and the result for an unknown soldier are not touched.

In the durability check I first finish all the dropping and only collect the soldiers who lose something from the EQUIP position. The refill comes afterwards. This keeps the equip calls out of the loop that is still reading equip positions, and it means the order of service can be decided once everyone is known. A soldier who was already bare before the check has no valid item there, so he is never collected. That slot may be empty by the player's choice, and this check has no business filling it.

Order matters when there are fewer spares than bare soldiers. GetMySoldiers adds the soldiers of the character's own list first and appends the ready list last, which is a sensible priority as it stands, so I note at the append that the order now carries meaning. The leader is put at the front of the collected list, since Compound_Use treats him as the default wearer of gear. If GetLeaderSoldier returns null, nothing matches it and the list order simply holds.

Take a leader and one other soldier, both with gear at durability 0, and an inventory with gear of kinds 1002 and 1005 in that table order. Today both EQUIP slots are emptied and the method ends. With the refill, the leader gets the 1002 item through EquipCompound and the other soldier gets the 1005 item. With only 1002 in the inventory, the leader gets it and the other stays bare, as now. With gear at durability 1, the condition is false, nothing is dropped, and the refill returns before it touches the item table.

There is one limit I accept. GetItem is asked once per kind, so two copies of the same kind count as one spare in a run. A second bare soldier then stays bare although another copy lies in the inventory, and later runs do not pick him up because he has nothing to drop. Asking again for the same kind would probably return the same item, which is the double offer I am avoiding. Serving too few is better than sending two requests for one item.

Only the EQUIP slot is refilled. Broken items in other positions are dropped exactly as before, because the lookup finds gear and nothing else, and putting gear in a weapon position would be plainly wrong. Two assumptions still have to be checked: that EQUIP lies within the range the position loop covers, which is probably so given that the squad path passes it to RemoveItem, and whether the inventory can hold gear that is itself worn out. If it can, such a piece would be equipped and dropped at the next check; the squad path has the same weakness.

A test should pin down the cases above: two broken gears with two spare kinds end on two different soldiers, one spare goes to the leader even when he is not first in the list, a soldier bare from the start receives no equip call, and a broken item outside the EQUIP position is dropped without a refill. For the squad method it should confirm that the answer is still the first spare in table order, and null with an inventory that holds no gear. The signatures stay as they are, so the callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GAME;
 
 // Equip requests and equip checks of the player's soldiers.
@@ -13,6 +14,19 @@
 			return null;
 		}
 		return person.GetSoldierInfoFromSolID(person.GetBasicInfo().m_nSolID);
+	}
+
+	// the spare gear (compound) items of the inventory, one of each kind, in the order of the item table
+	private static IEnumerable<ITEM> GetSpareGear()
+	{
+		foreach (ITEMINFO info in NrTSingleton<ItemManager>.Instance.Get_Values(eITEM_PART.ITEM_PART_COMPOUND))
+		{
+			ITEM spare = NkUserInventory.GetInstance().GetItem(info.m_nItemUnique);
+			if (spare != null)
+			{
+				yield return spare;
+			}
+		}
 	}
 
 	// equips a gear (compound) item from the inventory on the leader soldier
@@ -35,9 +49,12 @@
 		solInfo.EquipmentItem(item);
 	}
 
-	// drops the broken (no durability) items the player's soldiers still hold
+	// drops the broken (no durability) items the player's soldiers still hold,
+	// then equips the soldiers who lost their gear that way with spare gear from the inventory
 	public static void Audit_Sol_Unequip()
 	{
+		NkSoldierInfo leader = GetLeaderSoldier();
+		List<NkSoldierInfo> bareSoldiers = new List<NkSoldierInfo>();
 		foreach (NkSoldierInfo solInfo in GetMySoldiers())
 		{
 			NrEquipItemInfo equip = solInfo.GetEquipItemInfo();
@@ -47,7 +64,33 @@
 				if (item.IsValid() && item.GetDurability() <= 0)
 				{
 					solInfo.RemoveItem(pos);
+					if (pos == (int)eEQUIP_ITEM.EQUIP)
+					{
+						// the leader is served first
+						bareSoldiers.Insert(solInfo == leader ? 0 : bareSoldiers.Count, solInfo);
+					}
 				}
+			}
+		}
+		RefillGear(bareSoldiers);
+	}
+
+	// hands each spare gear to one soldier at most, in the order of the list;
+	// soldiers the spares do not reach stay without gear
+	private static void RefillGear(List<NkSoldierInfo> bareSoldiers)
+	{
+		if (bareSoldiers.Count == 0)
+		{
+			return;
+		}
+		int next = 0;
+		foreach (ITEM spare in GetSpareGear())
+		{
+			bareSoldiers[next].EquipCompound(spare, eEQUIP_ITEM.EQUIP);
+			next++;
+			if (next == bareSoldiers.Count)
+			{
+				break;
 			}
 		}
 	}
@@ -62,16 +105,7 @@
 		}
 		solInfo.RemoveItem((int)eEQUIP_ITEM.EQUIP);
 
-		ITEM best = null;
-		foreach (ITEMINFO info in NrTSingleton<ItemManager>.Instance.Get_Values(eITEM_PART.ITEM_PART_COMPOUND))
-		{
-			best = NkUserInventory.GetInstance().GetItem(info.m_nItemUnique);
-			if (best != null)
-			{
-				break;
-			}
-		}
-		return best;
+		return GetSpareGear().FirstOrDefault();
 	}
 
 	private static List<NkSoldierInfo> GetMySoldiers()
@@ -88,6 +122,7 @@
 				}
 			}
 		}
+		// the ready soldiers stay last: spare gear is handed out in this order
 		soldiers.AddRange(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList().GetList().Values);
 		return soldiers;
 	}
